An alarm can say whether a group's flag would change for a new value, and it can map a status attribute path to a group. It cannot apply that change itself. Every caller that receives a group status update therefore needs its own five-way branch to set the right public flag. That logic is easy to get wrong or leave out.

The alarm should accept a new value, either by internal group name or by status attribute path, and update its own flag. It should report the group label only when something really changed, and a batch of updates should work the same way. Callers also need a way to read one group's flag by its name.

Today the alarm answers questions about its group membership but never acts on them. GetGroupsToBeUpdated takes an internal group name such as "Group3" and a new value. Its own comment says it returns at most one label: for example the GROUP_3 label when group3Active is false and the new value is true, and an empty list for an unknown name or an unchanged value. The same comment says plainly that the flags themselves are not modified. GetGroupName maps an attribute path to one of those internal names. It checks in group order, so the first equal path wins, and it returns an empty string when nothing matches.

A status update usually arrives as an attribute path plus a boolean, so a caller has to chain three steps: resolve the path with GetGroupName, ask GetGroupsToBeUpdated whether anything changes, and then write group1Active through group5Active by hand. Nothing in the class does that last step. Every consumer repeats the same switch over five fields, keyed by names whose constants are private to the alarm. So the one piece of knowledge the class keeps private, which name belongs to which field, is exactly what callers need in order to update it. That is the gap.

The feature I want is a small set of mutating methods that live next to the checks they pair with. The first sets a group's flag by internal name and returns the changed label. The second does the same from an attribute path. The third applies a sequence of path and value pairs. Callers also need to read a single group's flag by name, so I add a reader as well.

For setting by name, I build on GetGroupsToBeUpdated instead of writing a second comparison. The new method calls it first and writes the flag only when the returned list is non-empty, then returns that same list. So its result for given arguments is, by construction, the list GetGroupsToBeUpdated would have given before the call. The existing semantics carry over unchanged: an unknown name or an unchanged value gives an empty list and touches nothing. I considered writing the flag unconditionally and comparing afterwards, but reusing the check keeps a single definition of what counts as a change.

The writing itself needs a mapping from name to field. I use a private switch over the existing ALARM_GROUP_n_NAME constants. They are const strings, so they are valid case labels, and a switch on a null string falls through to default without throwing. The helper returns whether the name was known. The public method does not need that result, since an unknown name has already produced an empty list, but it makes the helper safe on its own. A matching private reader has the try-pattern shape, with an out flag and a boolean for whether the name was known. The public reader then returns true only for a known name whose flag is set. An unknown name reads as false, which matches GetAssignedGroups leaving it out.

One alternative is to fold the five fields into an array and index it. That would make every method a loop, but the fields are public and are set directly by callers, for example in object initialisers that set group1Active and group3Active. Keeping the fields as the only storage and switching on name avoids a second copy of the state that could drift out of sync. It also leaves GetAssignedGroups, the count methods and both CreateAlarmRow overloads exactly as they are.

The path-based method resolves the key with GetGroupName and passes the result to the name-based setter. An unmatched path gives "", which is not a group name, so the result is an empty list and no flag changes. There is one case where I deliberately differ from plain composition. The GetGroupName comment notes that a null key matches a null path. If an alarm has no path configured for Group1, a null key would silently resolve to Group1 and flip its flag. Matching is harmless for a lookup, but for a write it would change the wrong group because of a missing configuration value. So the apply method returns an empty list for a null key. GetGroupName keeps its current behaviour, and I note the difference in its comment so nobody expects the two to agree on null.

The batch method walks the pairs in the order given and appends each changed label, so the result follows arrival order, not group order. If the same path appears twice with opposite values and the first differs from the current flag, both changes are real and the label appears twice. If the value repeats, the second entry is unchanged and adds nothing. I document both cases because a caller might otherwise expect a de-duplicated list. The method uses IEnumerable of KeyValuePair, which comes from System.Collections.Generic, already imported, so no new using is needed.

Here is a concrete case. Take an alarm with group1Active and group3Active true and group3AttributePath set to "AGS/3". Under the present code a caller gets "Group3" from GetGroupName("AGS/3") and ["Group 3"] from GetGroupsToBeUpdated("Group3", false), while group3Active stays true. GetAssignedGroups still lists Group 1 and Group 3, and GetUnAssignedGroupsCount is still 3, until the caller writes the field itself. With the new methods, applying "AGS/3" with false returns ["Group 3"] and leaves group3Active false. GetAssignedGroups then gives ["Group 1"] and the unassigned count becomes 4. Applying the same update again returns an empty list.

A second case is an alarm whose attribute paths are all null. Today GetGroupName(null) returns "Group1", so composing the existing calls for a null key would report Group1 as changing and lead the caller to write group1Active. With the new apply method, a null key returns an empty list and every flag stays as it was.

Nothing existing changes behaviour. GetGroupsToBeUpdated keeps its body, and the only edit to it is a sentence in its comment pointing at the setter. The "flags are not modified" statement is still true of it, so it stays. The file header currently says the remaining methods only list, count or build rows. That becomes false once setters exist, so I extend it to mention setting and applying updates. The grid rows from CreateAlarmRow read the fields directly and so reflect any update at once. A caller that refreshes its grid after an update probably only needs to rebuild the row when the returned list is non-empty.

Edge cases I have checked: an unknown or null group name in the setter goes through GetGroupsToBeUpdated, which compares against the constants and yields an empty list, so the switch is never reached with such a name. An empty-string path maps to a group only if that group's path is also the empty string, the same rule GetGroupName already follows. The reader on an unknown name returns false rather than throwing.

Tests should pin down several things. The setter returns the same list GetGroupsToBeUpdated gave beforehand and actually flips the field. An unchanged value returns empty and leaves the field alone. An unknown name such as "Group 3", the display label rather than the internal name, changes nothing. Applying by path updates the group that GetGroupName resolves and the assigned count follows. A null key is ignored even when some path is null. A batch with a repeated path and opposite values reports the label twice in arrival order.

@@ -1,8 +1,10 @@
 /*
  * Represents one alarm with a label, five group-membership flags, a grid row path and one
  * attribute path per group. GetGroupName maps an attribute path to a group name.
- * GetGroupsToBeUpdated checks whether that group's flag differs from a new value. The remaining
- * methods list the assigned groups by resource label, count them, or build a grid row array.
+ * GetGroupsToBeUpdated checks whether that group's flag differs from a new value, and the setter
+ * methods apply such a value by group name or by attribute path, reporting the changed labels.
+ * The remaining methods list the assigned groups by resource label, count them, or build a grid
+ * row array.
  */
 using System.Collections.Generic;
 using CalbeNor.Properties;
@@ -51,7 +53,8 @@
         /// <summary>
         /// Returns at most one label, because groupName can match only one constant. For example,
         /// "Group3" with group3Active false and newValue true gives the GROUP_3 label. An unknown
-        /// name or an unchanged value gives an empty list. The flags themselves are not modified.
+        /// name or an unchanged value gives an empty list. The flags themselves are not modified;
+        /// SetGroupActive returns the same list and also writes the flag.
         /// </summary>
         public List<string> GetGroupsToBeUpdated(string groupName, bool newValue)
         {
@@ -84,6 +87,66 @@
 
             return changedGroupList;
 
+        }
+
+        /// <summary>
+        /// Sets the flag of the named group and returns the label of that group when the flag
+        /// really changed. The result is the list GetGroupsToBeUpdated gives for these arguments
+        /// before the call, so an unknown name or an unchanged value gives an empty list and
+        /// leaves every flag as it was.
+        /// </summary>
+        public List<string> SetGroupActive(string groupName, bool newValue)
+        {
+            List<string> changedGroupList = GetGroupsToBeUpdated(groupName, newValue);
+
+            if (changedGroupList.Count > 0)
+            {
+                SetGroupFlag(groupName, newValue);
+            }
+
+            return changedGroupList;
+        }
+
+        /// <summary>
+        /// Returns the flag of the named group, or false for an unknown name.
+        /// </summary>
+        public bool IsGroupActive(string groupName)
+        {
+            bool isActive;
+            return TryGetGroupFlag(groupName, out isActive) && isActive;
+        }
+
+        /// <summary>
+        /// Applies a status value received for a group attribute path. The path is resolved with
+        /// GetGroupName, so the first group whose path is equal wins. A null path is ignored
+        /// rather than matched against a group with no path, and a path that matches no group
+        /// gives an empty list.
+        /// </summary>
+        public List<string> ApplyAttributeUpdate(string attribKey, bool newValue)
+        {
+            if (attribKey == null)
+            {
+                return new List<string>();
+            }
+
+            return SetGroupActive(GetGroupName(attribKey), newValue);
+        }
+
+        /// <summary>
+        /// Applies several attribute updates in the order given and returns the labels of every
+        /// group whose flag changed, in that same order. When a path appears twice, each value is
+        /// applied in turn, so a group may be listed more than once.
+        /// </summary>
+        public List<string> ApplyAttributeUpdates(IEnumerable<KeyValuePair<string, bool>> updates)
+        {
+            List<string> changedGroupList = new List<string>();
+
+            foreach (KeyValuePair<string, bool> update in updates)
+            {
+                changedGroupList.AddRange(ApplyAttributeUpdate(update.Key, update.Value));
+            }
+
+            return changedGroupList;
         }
 
         /// <summary>
@@ -132,7 +195,8 @@
 
         /// <summary>
         /// Checks the paths in group order, so the first equal path wins. It returns an empty
-        /// string when none match, and a null key matches a null path.
+        /// string when none match, and a null key matches a null path. ApplyAttributeUpdate
+        /// resolves paths through this method but ignores a null key.
         /// </summary>
         public string GetGroupName(string attribKey)
         {
@@ -161,5 +225,39 @@
             return new object[] { longLabel, group1Active && agsBits[0], group2Active && agsBits[1], group3Active && agsBits[2], group4Active && agsBits[3], group5Active && agsBits[4], rowPathIdentifier };
         }
 
+        /// <summary>
+        /// Writes the flag of the named group. Returns false, changing nothing, when the name is
+        /// not one of the internal group names.
+        /// </summary>
+        private bool SetGroupFlag(string groupName, bool value)
+        {
+            switch (groupName)
+            {
+                case ALARM_GROUP_1_NAME: group1Active = value; return true;
+                case ALARM_GROUP_2_NAME: group2Active = value; return true;
+                case ALARM_GROUP_3_NAME: group3Active = value; return true;
+                case ALARM_GROUP_4_NAME: group4Active = value; return true;
+                case ALARM_GROUP_5_NAME: group5Active = value; return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the flag of the named group. Returns false, with isActive false, when the name
+        /// is not one of the internal group names.
+        /// </summary>
+        private bool TryGetGroupFlag(string groupName, out bool isActive)
+        {
+            switch (groupName)
+            {
+                case ALARM_GROUP_1_NAME: isActive = group1Active; return true;
+                case ALARM_GROUP_2_NAME: isActive = group2Active; return true;
+                case ALARM_GROUP_3_NAME: isActive = group3Active; return true;
+                case ALARM_GROUP_4_NAME: isActive = group4Active; return true;
+                case ALARM_GROUP_5_NAME: isActive = group5Active; return true;
+                default: isActive = false; return false;
+            }
+        }
+
     }
 }
